Tags on catalogue entries are a bare list of strings with no rules. Reading a catalogue keeps whatever text sits in each tag element: padded text, empty elements, and the same tag repeated in different case. Saving writes all of that back unchanged. Nothing on a node can answer "does this entry carry tag X" without caring about case. Tags set on a category do not count for the volumes, folders and files inside it. Please give nodes proper tag handling: clean and de-duplicated tags, simple editing and a text form, and matching against a tag query that includes tags from parents.

Today a node stores its tags in the public `Tags` list. The constructor creates that list empty, and the class offers nothing else beyond the two XML helpers. `ReadXmlTags` walks the `tags` element and calls `Tags.Add(xml.ReadString())` for every `tag` element it meets. It does no trimming, has no check for empty text and does not look at what is already on the list. `WriteXmlTags` writes one `tag` element per list entry, again with no filtering. It skips the `tags` element only when the list is null or has a count of zero.

The result is that junk survives indefinitely. Suppose a catalogue holds `<tags><tag> Wakacje </tag><tag>wakacje</tag><tag/></tags>`. The present reader produces three entries: `" Wakacje "`, `"wakacje"` and an empty string. The properties window shows them as three lines, because it fills its text box from `node.Tags.ToArray()`. The next save writes all three back. A search for the tag "wakacje" would need every caller to trim and compare case-insensitively on its own, and each caller would probably do it slightly differently.

The second gap is structural. A category tagged "Zdjęcia" says something about every volume filed under it, but a node has no way to reach that. The `Parent` chain is already there, and the `Root` getter walks it, so looking at ancestors' tags costs no new data.

I want the rules for one tag to live in a single place. A tag is normalised by trimming it. A blank or null string is not a tag at all. Two tags are the same when they compare equal under `StringComparison.OrdinalIgnoreCase`. The comparison is ordinal, not culture-based, so the answer does not change with the user's locale. Small static helpers carry these rules. `NormalizeTag` trims and returns null for nothing. A private `IndexOfTag` searches an arbitrary list and normalises each entry it compares against. That matters because `Tags` is public, and someone may still put raw strings into it directly. A private `AppendTags` copies tags from any source into a target list, skipping blanks and repeats, and returns how many it added. Everything else is built on these three, so the rules cannot drift apart.

On top of that I add the editing surface a caller actually needs. `HasTag` answers presence. `AddTag` adds a normalised tag only if it is not already there and reports whether the list changed. `RemoveTag` removes every entry that matches, walking backwards, because a list filled directly may hold duplicates. `SetTags` replaces the whole set. `SetTags` copies its source before clearing, because a caller may quite naturally pass `node.Tags` itself. Clearing first and iterating afterwards would then wipe everything. It also clears the existing list rather than assigning a new one, so anyone who holds a reference to the list sees the update. `AddTag` creates the list if it is null, so a node whose list was nulled from outside still works.

For the text form, `GetTagsText` joins the normalised tags with ", ". The static `ParseTags` splits text on commas, semicolons and line breaks, then trims and de-duplicates the pieces. Line breaks are included so that the multi-line text box used for tags parses cleanly. Commas are included so that the one-line form round-trips. Spaces are deliberately not separators, because tags such as "stare zdjęcia" are reasonable. One thing to accept: a tag that contains a comma or semicolon survives `AddTag` and the XML, but it cannot be typed through the text form.

Inherited tags come from `GetInheritedTags`. It walks from `this` up through `Parent` and collects each node's tags through `AppendTags`. The node's own tags come first, then each ancestor's in order. Repeats across levels collapse to the first spelling met. I put it next to the `Root` property because both are walks up the same chain. It does not touch the cached `root` field, and it handles a node with no parent by returning just its own tags.

`MatchesTags` takes a query in the same comma-separated text form. A term that starts with a minus sign excludes a tag, and any other term requires one. Every term is checked against the inherited tags. The node matches when every required tag is present and no excluded tag is. An empty query, or one made only of a bare "-", has no terms that can fail, so it matches every node. This keeps an empty search box from hiding everything. Because `ParseTags` already de-duplicates, "a, A" counts as one requirement. A self-contradicting query such as "a, -a" simply never matches. I check the minus with `term[0] == '-'` rather than a culture-aware `StartsWith`. `ParseTags` guarantees that the term is non-empty.

Here is an example. A category tagged "Zdjęcia" contains a volume tagged " backup " and "Old". Under the present code, no node method can say anything about this. With the new helpers, `GetInheritedTags` on the volume gives "backup", "Old", "Zdjęcia". The query "zdjęcia, -old" then fails because "Old" is present. The query "ZDJĘCIA, backup" matches.

The XML helpers change to obey the same rules. `ReadXmlTags` now calls `AddTag` instead of `Tags.Add`. It still appends to whatever the list already holds and never clears it, and its comment now says that blanks and repeats are skipped. The three-element example above now reads as the single tag "Wakacje". `WriteXmlTags` builds a cleaned copy with `AppendTags` and writes only that copy. A list containing only blank strings therefore writes no `tags` element, and I mend the comment to say so. Writing does not modify `Tags` itself. Saving should not have side effects on the model.

The stored format stays exactly as it was. The element names `tags` and `tag` are unchanged, and the attribute handling in `WriteXmlAttributes` and `ReadXmlAttributes` is not touched. Old files load, losing only their blank and duplicate entries. New files load in any reader that understood the old ones. Tags differing only in surrounding whitespace were never meaningful, so trimming on write loses nothing a user could have relied on.

Callers keep working. `Tags` stays a public `List<string>` created in the constructor, so `node.Tags.ToArray()` in the properties window behaves as before. It may now show fewer lines for a catalogue that held junk. Nothing existing is renamed. The new public members are purely additive, and `TagSeparators` is private.

I considered pushing tag search into the container subclasses through another virtual no-op, the way `UpdateTree` and `UpdateFileList` are shaped. That would need overrides in every subclass just to use it. A per-node `MatchesTags` lets any existing traversal, such as the search window's, filter on tags without new plumbing.

Tests should pin down several behaviours. Reading the padded, repeated and empty example must yield exactly one tag. `AddTag` must return false for " wakacje " once "Wakacje" is present. `RemoveTag` must clear duplicates that were inserted directly into `Tags`. `SetTags(node.Tags)` must not empty the list. A list of only blank strings must write no `tags` element. `ParseTags(GetTagsText())` must round-trip. `MatchesTags` needs three cases: an empty query, an exclusion inherited from a category, and a case-insensitive requirement.

@@ -29,6 +29,9 @@
         [XmlArrayItem("tag"), NonSerialized]
         public List<string> Tags;
 
+        // Znaki oddzielające tagi w tekście wpisanym przez użytkownika (spacja nie, bo tag może ją zawierać)
+        private static readonly char[] TagSeparators = new char[] { ',', ';', '\r', '\n' };
+
         // Nie jest potrzebne do serializacji
         [NonSerialized, XmlIgnore]
         public Node Parent; // nadrzędny, nie potomny !
@@ -96,6 +99,20 @@
         }
 
 
+        // Tagi tego węzła razem z tagami wszystkich nadrzędnych (np. kategorii).
+        public List<string> GetInheritedTags()
+        {
+            // Own tags come first, then each parent's in turn. Blank tags and repeats (ignoring
+            // case) are skipped; the first spelling met is kept.
+            List<string> result = new List<string>();
+            for (Node node = this; node != null; node = node.Parent)
+            {
+                if (node.Tags != null) AppendTags(result, node.Tags);
+            }
+            return result;
+        }
+
+
         /// <summary>
         /// Tags always starts as an empty list so ReadXmlTags can add to it straight away.
         /// </summary>
@@ -111,6 +128,53 @@
             // Culture-sensitive comparison by Name. It throws if F is not a Node or if Name is
             // null.
             return Name.CompareTo(((Node)F).Name);
+        }
+
+
+        // Normalizuje tag: obcina białe znaki; pusty tekst daje null
+        public static string NormalizeTag(string tag)
+        {
+            if (tag == null) return null;
+            tag = tag.Trim();
+            return tag.Length == 0 ? null : tag;
+        }
+
+
+        // Indeks tagu na liście, bez rozróżniania wielkości liter; -1 gdy brak.
+        // Wpisy listy też są normalizowane, bo Tags można wypełnić z zewnątrz.
+        private static int IndexOfTag(IList<string> list, string tag)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (String.Equals(NormalizeTag(list[i]), tag, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+
+        // Dopisuje tagi ze źródła: obcięte, bez pustych i bez powtórzeń. Zwraca liczbę dopisanych.
+        private static int AppendTags(List<string> target, IEnumerable<string> source)
+        {
+            int added = 0;
+            foreach (string item in source)
+            {
+                string tag = NormalizeTag(item);
+                if (tag != null && IndexOfTag(target, tag) < 0)
+                {
+                    target.Add(tag);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+
+        // Rozbija tekst (przecinki, średniki, nowe linie) na listę tagów bez pustych i powtórzeń
+        public static List<string> ParseTags(string text)
+        {
+            List<string> result = new List<string>();
+            if (text != null) AppendTags(result, text.Split(TagSeparators));
+            return result;
         }
 
 
@@ -246,9 +310,88 @@
             return ( this is DirectoryNode || this is CategoryNode );
         }
 
+
+        // Czy węzeł ma dany tag (bez rozróżniania wielkości liter, bez tagów nadrzędnych)
+        public bool HasTag(string tag)
+        {
+            tag = NormalizeTag(tag);
+            return tag != null && Tags != null && IndexOfTag(Tags, tag) >= 0;
+        }
+
+
+        // Dodaje tag, jeśli jeszcze go nie ma. Zwraca true, gdy lista się zmieniła.
+        public bool AddTag(string tag)
+        {
+            tag = NormalizeTag(tag);
+            if (tag == null) return false;
+            if (Tags == null) Tags = new List<string>();
+            if (IndexOfTag(Tags, tag) >= 0) return false;
+            Tags.Add(tag);
+            return true;
+        }
+
+
+        // Usuwa wszystkie wystąpienia tagu. Zwraca true, gdy coś usunięto.
+        public bool RemoveTag(string tag)
+        {
+            tag = NormalizeTag(tag);
+            if (tag == null || Tags == null) return false;
+            bool removed = false;
+            for (int i = Tags.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(NormalizeTag(Tags[i]), tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    Tags.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+
+        // Zastępuje wszystkie tagi; puste i powtórzone są pomijane
+        public void SetTags(IEnumerable<string> tags)
+        {
+            // The source is copied first, because it may be this very list.
+            List<string> source = tags == null ? new List<string>() : new List<string>(tags);
+            if (Tags == null) Tags = new List<string>();
+            else Tags.Clear();
+            AppendTags(Tags, source);
+        }
+
         public override string ToString()
         {
             return name;
+        }
+
+
+        // Tagi jako jeden tekst oddzielony przecinkami; ParseTags odczytuje go z powrotem
+        public string GetTagsText()
+        {
+            List<string> tags = new List<string>();
+            if (Tags != null) AppendTags(tags, Tags);
+            return String.Join(", ", tags.ToArray());
+        }
+
+
+        // Sprawdza, czy węzeł pasuje do zapytania: tagi oddzielone przecinkami, "-tag" wyklucza.
+        // Pod uwagę brane są też tagi nadrzędnych. Puste zapytanie pasuje do wszystkiego.
+        public bool MatchesTags(string query)
+        {
+            List<string> terms = ParseTags(query);
+            if (terms.Count == 0) return true;
+
+            List<string> tags = GetInheritedTags();
+            foreach (string term in terms)
+            {
+                bool exclude = term[0] == '-';
+                string tag = exclude ? NormalizeTag(term.Substring(1)) : term;
+                if (tag == null) continue; // samo "-"
+
+                bool present = IndexOfTag(tags, tag) >= 0;
+                if (exclude == present) return false;
+            }
+            return true;
         }
 
 
@@ -277,13 +420,16 @@
         // Zapisanie tagów do pliku
         protected void WriteXmlTags(XmlWriter xml)
         {
-            // An empty tag list writes no tags element at all.
-            if (Tags != null && Tags.Count>0)
+            // Tags are written trimmed, without blank ones and without repeats (ignoring case);
+            // the list itself is left untouched. With no usable tag no tags element is written.
+            List<string> tags = new List<string>();
+            if (Tags != null) AppendTags(tags, Tags);
+            if (tags.Count > 0)
             {
                 xml.WriteStartElement("tags");
-                for (int i = 0; i < Tags.Count; i++ )
-                {
-                    xml.WriteElementString("tag", Tags[i]);
+                for (int i = 0; i < tags.Count; i++ )
+                {
+                    xml.WriteElementString("tag", tags[i]);
                 }
                 xml.WriteEndElement();
             }
@@ -301,8 +447,9 @@
             {
                 if (xml.NodeType == XmlNodeType.Element && xml.Name == "tag")
                 {
-                    // Tags are added to the existing list, which is not cleared first.
-                    Tags.Add(xml.ReadString());
+                    // Tags are added to the existing list, which is not cleared first. Blank tags
+                    // and tags already on the list (ignoring case) are skipped.
+                    AddTag(xml.ReadString());
                 }
             }
         }
